The three setters in CustomItemList, for ownership, equip state and remaining time, each carry their own copy of the same steps: look the item up by ID, return false when it is not listed, assign one field, return true. Only the first copy explains what false means. The duplicate check in AddItem also fetches a matching item just to test whether it is null. Please state the lookup-and-report rule once and have the duplicate check simply ask whether an equal entry is present. Signatures, return values and stored results must stay exactly as they are.

SetOwnState, SetEquipState and SetRemainderTime are the same method three times over. Each calls GetItemByID, returns false if the result is null, writes one field on the item and returns true. The only real differences are the field and the type of the value. Everything else is a shared rule that happens to be written out three times.

That matters because the rule is a contract with the caller. The comment at the top says the setters act on the first item with the ID and report whether it was found, yet the remark that false means nothing was changed sits only in SetOwnState. Someone reading SetEquipState has to infer it. Anyone who later adjusts how a missing ID is treated has to find all three copies, and a fourth piece of state would probably arrive as a fourth copy.

I want one private method, UpdateItem, that takes the ID and an Action<CustomItem>. It does the lookup, returns false when there is no item, otherwise runs the action on the item and returns true. Each setter then shrinks to a call that supplies its single assignment. The explanation of the false result moves onto UpdateItem, where it holds for all three.

The obvious alternative is a helper that returns a bool and hands the item back through an out parameter. It would avoid delegates, but every setter would still need its own branch, its own return false and its own return true, so most of the repetition would survive. Another option is a single public setter with all three values, but that changes the surface and forces callers to supply state they do not mean to touch. The customization manager calls the three setters separately, with calls such as SetOwnState(ID, true) and SetEquipState(itemID, isEquip), so those names and parameters have to stay.

The cost of my choice is a small delegate per call, because each lambda captures the value being assigned. These setters record a change of state on one item, which probably happens on a purchase or an equip action and not every frame, so I accept that. The capture itself is harmless: UpdateItem runs the action immediately and does not keep it, and the captured parameter cannot change in between.

Take a list with an item whose ID is 7 and whose IsOwned is false. Today SetOwnState(7, true) finds it, sets IsOwned to true and returns true. Afterwards the same call passes 7 to UpdateItem, which finds the same item through the same GetItemByID, runs the assignment and returns true. With ID 99 absent, SetRemainderTime(99, 3600) gets null from the lookup today and returns false before any assignment. In the new form UpdateItem returns false before it invokes the action, so no RemainderTime is written anywhere.

AddItem has a milder form of the same awkwardness. It uses Find to fetch an equal entry into existItem, and the only thing it ever does with existItem is compare it with null. The question is a yes or no one, and List already answers it with Exists. I can pass item.IsEqual directly as the predicate, since the present lambda does nothing but call item.IsEqual on the current element. The receiver and the argument keep their roles, so the comparison is the same one in the same direction.

The rule about near-duplicates must not shift here. If the list holds ID 7 at 100 gold and an entry with ID 7 at 120 gold is added, the two are not equal, so Find returns null today and Exists returns false afterwards, and the entry goes in either way. If the second entry differs only in IsOwned, the catalogue comparison treats it as equal, so both forms reject it with false. The comment above the check describes this and stays true. I am deliberately not tightening it to one entry per ID, because that would be a change in results and not a tidy-up.

Action needs the System namespace, so that import joins the existing ones. The one thing to check at build time is that ZaldaDor.Framework.Misc has no generic Action of its own, which would make the name ambiguous; I think that is unlikely. UpdateItem stays private, because handing callers a way to run arbitrary changes on an item would widen the class for no present need.

A test should pin down each setter with a listed and an unlisted ID: true with only its own field altered in the first case, false with every item untouched in the second. It should also put two entries with the same ID and different prices in the list and confirm that a setter alters only the first. For AddItem, an equal entry with a different ownership state should be refused and one with a different price accepted. All of these should pass both before and after the change, which is the point of it.

@@ -4,6 +4,7 @@
  * remaining time on the first item with that ID, and report whether such an item was found.
  * Duplicate entries are rejected on add by comparing catalogue fields only.
  */
+using System;
 using System.Collections.Generic;
 using ZaldaDor.Framework.Misc;
 
@@ -84,12 +85,7 @@
             // An item with the same ID but a different price or name is not equal and is still
             // added. That leaves two entries for one ID, and the ID lookups below see only the
             // first.
-            CustomItem existItem = m_ItemList.Find((curItem) =>
-            {
-                return item.IsEqual(curItem);
-            });
-
-            if (existItem != null)
+            if (m_ItemList.Exists(item.IsEqual))
             {
                 return false;
             }
@@ -129,18 +125,33 @@
 
         public bool SetOwnState(int ID, bool ownState)
         {
-            CustomItem targetItem = GetItemByID(ID);
-            if (targetItem == null)
+            return UpdateItem(ID, (curItem) =>
             {
-                // A false result tells the caller the ID is not listed; nothing is changed.
-                return false;
-            }
-
-            targetItem.IsOwned = ownState;
-            return true;
+                curItem.IsOwned = ownState;
+            });
         }
 
         public bool SetEquipState(int ID, bool equipState)
+        {
+            return UpdateItem(ID, (curItem) =>
+            {
+                curItem.IsEquiped = equipState;
+            });
+        }
+
+        public bool SetRemainderTime(int ID, long remainderTime)
+        {
+            return UpdateItem(ID, (curItem) =>
+            {
+                curItem.RemainderTime = remainderTime;
+            });
+        }
+
+        /// <summary>
+        /// Applies the change to the first item with this ID. A false result tells the caller the
+        /// ID is not listed; nothing is changed.
+        /// </summary>
+        private bool UpdateItem(int ID, Action<CustomItem> change)
         {
             CustomItem targetItem = GetItemByID(ID);
             if (targetItem == null)
@@ -148,19 +159,7 @@
                 return false;
             }
 
-            targetItem.IsEquiped = equipState;
-            return true;
-        }
-
-        public bool SetRemainderTime(int ID, long remainderTime)
-        {
-            CustomItem targetItem = GetItemByID(ID);
-            if (targetItem == null)
-            {
-                return false;
-            }
-
-            targetItem.RemainderTime = remainderTime;
+            change(targetItem);
             return true;
         }
     }
